The savings withdrawal panel shows a maximum but never holds the user to it. Confirming accepts a paid amount above the maximum, a paid amount of zero or less, and a received amount smaller than the paid one, which records negative change. Such payouts should be refused when the user presses OK, before the confirmation question appears. A message should give the reason, the cursor should go to the amount that needs correcting, and the panel should stay open. Paying exactly the maximum, or receiving exactly the paid amount, must remain possible, and valid payouts must produce the same record as today.

The OK handler goes straight to the yes/no question and, on Yes, copies whatever the two editors hold into an ENTEgreso. The maximum is copied too, from lblMontoMaximo into MontoMaximo, but nothing in the handler compares it with MontoPagado. The panel therefore displays a limit and stores it beside the payout without ever applying it. The cause is a missing step between reading the amounts and asking for confirmation.

Two examples show the effect. With a maximum of 100.00, a paid amount of 150 and a received amount of 150, the present lines ask the question and, on Yes, build a record with MontoPagado 150, Vuelto 0 and MontoMaximo 100. With 80 paid and 50 received under the same maximum, Vuelto is (80 - 50) * -1, which is -30. Neither result describes a payout anyone can make. With both editors empty, the conversions yield 0 and a payout of nothing is built.

The form that hosts this panel passes the savings balance as the maximum and hands Withdrawal to mpGrabarEgresoAhorro for saving. That call may well have checks of its own, which still has to be confirmed, but even then a refusal there would come after the dialog has closed and the typed amounts are gone. The panel is the place where the user can still correct the figure, so the check belongs here, and it belongs before the question: asking someone to confirm a payout that will then be refused makes little sense.

I read the three values once at the top of the handler, pass them to one checking method, and build the record from those same locals. That way the amounts that were checked are the amounts that are stored. It also removes the repeated conversions, since the paid editor is currently converted three separate times while the record is filled. Vuelto becomes received minus paid, which is the same arithmetic as the present negated difference: 80 paid and 100 received still give 20.

For the limit I could compare against the decMontoMaximo field, which looks more direct than parsing a label. I keep the parsed label value on purpose. mvLoad formats the maximum with n2, so a balance of 100.456 appears as 100.46, and MontoMaximo already records that rounded figure. Comparing with the field would refuse 100.46 while the screen says 100.46 is the maximum. Using the shown value keeps the limit, the message and the stored MontoMaximo in agreement, at the price of a tolerance below one cent. An empty label still counts as 0, which now means that no payout passes.

The checks run in a fixed order and only the first failure is reported. Paid must be above zero, then paid must not exceed the maximum, then received must not be below paid. The order matters for empty editors: the user is told about the paid amount first rather than receiving several messages at once. With the examples above, 150 against 100.00 is refused with a message naming the maximum and focus on txtMontoPagado, while 80 paid with 50 received is refused with focus on txtMontoRecibido. In both cases the handler returns, so Withdrawal is not assigned and the flyout is not closed.

The boundaries are deliberately inclusive. Withdrawing the whole balance is probably the most ordinary payout of all, so paid equal to the maximum has to pass, and received equal to paid simply leaves no change. I do not refuse anything while the user is still typing, because received is naturally below paid until the second amount is entered. Disabling the OK button instead would have the same drawback and would not explain itself. A received amount left empty counts as 0 and is now refused, which is a visible difference for anyone used to skipping that editor, but today it stores a negative Vuelto.

The refusal itself sits in a small method that shows the message, focuses the given editor and returns false, so each rule reads as one condition and one text. It takes a Control, because focusing is all it needs from the editor. The message uses XtraMessageBox like the existing question, with a warning icon and only an OK button. The opening description and the remark in mvLoad also need to mention the check, since the label text now serves as a limit as well as a recorded value.

Tests should pin down the edges with a maximum of 100.00: paid 100 and received 100 reaches the question, paid 100.01 does not, paid 0 does not, and paid 80 with received 79.99 does not. For a valid case such as 80 and 100, answering Yes should give MontoInicial 80, MontoPagado 80, MontoRecibido 100, Vuelto 20 and MontoMaximo 100. After a refusal, Withdrawal should still be null on a fresh panel, and correcting the amount and pressing OK again should work normally.

@@ -2,7 +2,8 @@
  * Shows a savings record for payout, takes the paid and received amounts, and hands a payout
  * record back to the hosting flyout dialog. The constructor stores the record and maximum; mvLoad
  * binds the record to the labels and shows the maximum. Editing either amount refreshes the
- * change, and confirming fills Withdrawal and closes the dialog with OK.
+ * change. Confirming refuses amounts that cannot be paid out, then asks the user, fills
+ * Withdrawal and closes the dialog with OK.
  */
 using AppNeg;
 using DevExpress.XtraBars.Docking2010.Customization;
@@ -35,7 +36,8 @@
         base.mvLoad();
 
         // The maximum is formatted with n2 here and parsed back from this label when the payout is
-        // built, so the label text carries the value.
+        // checked and built, so the label text carries the value and the limit is exactly the
+        // figure the user sees.
         this.lblMontoMaximo.Text = this.decMontoMaximo.ToString("n2");
         // Assigning the record fills every label bound to egresoBindingSource, such as client
         // name, currency and coupon number.
@@ -57,6 +59,16 @@
     }
     private void btOk_Click(object sender, EventArgs e)
     {
+        // The amounts are read once, so the values checked are the values stored.
+        decimal decPagado = System.Convert.ToDecimal(this.txtMontoPagado.EditValue);
+        decimal decRecibido = System.Convert.ToDecimal(this.txtMontoRecibido.EditValue);
+        // An empty label counts as 0; otherwise the n2 text written in mvLoad is parsed back.
+        decimal decMaximo = System.Convert.ToDecimal(this.lblMontoMaximo.Text.Trim() == string.Empty ? "0" : this.lblMontoMaximo.Text.Trim());
+
+        // A refused amount leaves the dialog open so the user can correct it.
+        if (!this.mfValidarMontos(decPagado, decRecibido, decMaximo))
+            return;
+
         // The payout is built only when the user picks Yes.
         if (System.Convert.ToInt32(XtraMessageBox.Show("".PadRight(5, ' ') + "Estas seguro de realizar el pago de ahorro ? \n\n\n" + "".PadRight(20, ' ') + "Seleccione una opción : \n\n", "Cyrivex - Pago de cliente", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == (int)DialogResult.Yes)
         {
@@ -66,14 +78,13 @@
             myObj.PersonaID = this.mModel.PersonaID;
             myObj.AhorroID = this.mModel.AhorroID;
             myObj.MonedaID = this.mModel.MonedaID;
-            myObj.MontoInicial = System.Convert.ToDecimal(this.txtMontoPagado.EditValue);
+            myObj.MontoInicial = decPagado;
             myObj.NombresCompletosCliente = this.mModel.NombresCompletosCliente;
-            myObj.MontoPagado = System.Convert.ToDecimal(this.txtMontoPagado.EditValue);
-            myObj.MontoRecibido = System.Convert.ToDecimal(this.txtMontoRecibido.EditValue);
-            // Vuelto is computed from the current editor values, as received minus paid.
-            myObj.Vuelto = (System.Convert.ToDecimal(this.txtMontoPagado.EditValue) - System.Convert.ToDecimal(this.txtMontoRecibido.EditValue)) * -1;
-            // An empty label counts as 0; otherwise the n2 text written in mvLoad is parsed back.
-            myObj.MontoMaximo = System.Convert.ToDecimal(this.lblMontoMaximo.Text.Trim() == string.Empty ? "0" : this.lblMontoMaximo.Text.Trim());
+            myObj.MontoPagado = decPagado;
+            myObj.MontoRecibido = decRecibido;
+            // Vuelto is received minus paid; the check above keeps it from being negative.
+            myObj.Vuelto = decRecibido - decPagado;
+            myObj.MontoMaximo = decMaximo;
 
             this.Withdrawal = myObj;
 
@@ -84,4 +95,36 @@
         }
     }
     #endregion
+
+    #region "Validation"
+
+    /// <summary>
+    /// Checks the amounts in order and reports only the first one that cannot be paid out.
+    /// </summary>
+    private bool mfValidarMontos(decimal decPagado, decimal decRecibido, decimal decMaximo)
+    {
+        if (decPagado <= 0)
+            return this.mfRechazarMonto(this.txtMontoPagado, "El monto pagado debe ser mayor que cero.");
+
+        // Paying out the whole maximum is allowed.
+        if (decPagado > decMaximo)
+            return this.mfRechazarMonto(this.txtMontoPagado, "El monto pagado no puede superar el máximo de " + decMaximo.ToString("n2") + ".");
+
+        // Equal amounts leave no change; receiving less would make the change negative.
+        if (decRecibido < decPagado)
+            return this.mfRechazarMonto(this.txtMontoRecibido, "El monto recibido no puede ser menor que el monto pagado.");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows why an amount is refused, moves the focus to its editor and always returns false.
+    /// </summary>
+    private bool mfRechazarMonto(Control editor, string mensaje)
+    {
+        XtraMessageBox.Show(mensaje, "Pago de cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        editor.Focus();
+        return false;
+    }
+    #endregion
 }
